The adapter tests check the window layout with a symmetric margin and a game image filled in one colour, so a mirrored or shifted image, a mix-up between left/right or top/bottom margins, or a margin painted in the wrong colour would all pass. Mouse mapping is only checked with equal horizontal margins, and changing resolution, scale or margin between two runs is not checked at all. The held-state checks also never show that other keys and buttons stay at zero. The tests should pin these down, and `MarginColor` should be put back after each test like the other settings.

The first test sets a 40 by 30 resolution, scale 2 and `new Padding(10)`, fills the whole game screen white and checks four pixels. That confirms the window size and where the image starts and ends. Every margin is 10, though, and every game pixel is the same colour. If the adapter swapped the right and left paddings, or the top and bottom ones, the window would still be 100 by 80 and the four sampled pixels would still be right. The same holds if it blitted the scaled buffer flipped. A one-colour image cannot show orientation, and equal margins cannot show which side each one belongs to.

The margin colour is set to black in that test and compared with 0. Because 0 is also what an unpainted surface holds, the check does not show that `MarginColor` is applied at all. `Dispose` also never restores `MarginColor`. That has not mattered while only one test touched it. Once a second test sets a non-black colour, it would leak into later tests.

I want a test that uses an asymmetric margin, `new Padding(5, 7, 11, 13)`, with scale 3 and resolution 20 by 10. The window should then be 20*3+5+11 = 76 wide and 10*3+7+13 = 50 high. Game pixels span x 5..64 and y 7..36. The rendered frame fills the screen white and then fills the left half, `new Rectangle(0, 0, 10, 10)`, in magenta. Magenta should then appear at window (5,7) and (5,36), white at (64,7) and (64,36), and the margin colour at (4,7), (5,6), (65,36), (64,37) and the far corner (75,49). The `Fill(Rectangle, Color)` overload is part of the same SdlDotNet `Surface` the probe phase already fills.

For the colours I pick `Color.Lime` for the margin and `Color.Magenta` for the image. Their packed values, 0x00FF00 and 0xFF00FF, read the same whichever way the red and blue bytes are ordered. `Harness.Pixel` probably returns a packed RGB value, since the existing test compares it with 0xFFFFFF and 0, but I have not checked its channel order. Using colours that are symmetric in that sense means the test does not rest on it. The sampled pixels all lie at least a whole scaled block away from the magenta/white boundary, which is at window x 35. So even a smoothing zoom would leave them exact.

The window-size read through `Marshal.ReadInt32` at `2 * IntPtr.Size` is needed in three places now: the existing test, the asymmetric one, and a test that runs twice. I move it into a small static `WindowSize` helper and keep the comment explaining the offsets there. The existing assertion becomes `Assert.Equal(new Size(100, 80), WindowSize())` and keeps its "40*2+10+10 = 100 and 30*2+20 = 80" note, so the check is unchanged and only its plumbing moves.

The caption test already calls `Game.Run` twice and reserves `Quit` at frame 2 before each run. So runs can follow one another, and reserved frame numbers probably count from the start of each run. A run after the settings change is a natural gap to cover. The adapter has to rebuild the window and the scaled buffer rather than reuse the old ones. The new test first sets scale 1, no margin and resolution 40 by 30, and sets them explicitly, because the state at the start of a test is whatever the previous `Dispose` left. It runs one frame and records the window size and the pixel at (0,0). Then it switches to resolution 20 by 10, scale 2 and `new Padding(4)` and runs again. The expected size is 20*2+4+4 = 48 by 10*2+4+4 = 28. The image then covers x 4..43 and y 4..23, so (0,0) and (3,3) must read black margin, (4,4) and (43,23) white, and (44,24) black again. In the first run, with no margin, (0,0) itself is white. A stale buffer or a window that kept its old size fails here.

Mouse mapping is checked today with `new Padding(10, 20, 10, 20)`, where left equals right and top equals bottom, at scale 2. An implementation that subtracted the right margin instead of the left would pass. I add a mouse test with the same asymmetric 5/7/11/13 padding at scale 3. It warps to window (5+3*7, 7+3*4) = (26,19) at frame 2 and reads the location at frame 3, expecting game (7,4). It then warps to (5+3*19, 7+3*9) = (62,34) at frame 4 and reads location and delta at frame 5, expecting (19,9) and a delta of (12,5). The timing mirrors the existing test, which warps at frame 4 and reads at frame 5 with a delta relative to the location the game had in the frame before. Both points lie inside the 76 by 50 window. The second is the last game pixel, so the bottom-right edge of the mapping is covered too. I avoid window points inside a scaled block, such as (27,19). They would test the rounding of the inverse mapping, which nothing currently states.

The key-state test records only Space and the secondary button. A state table that bumped every entry, or one that indexed with the wrong key, could produce the same Space sequence. I record `Key.Return` and `MouseButton.PrimaryButton` alongside in the same update and expect six zeros for each, since `Harness.Push` is only ever called with Space and the secondary button. This sharpens the existing case without loosening any of its checks.

For `Dispose`, I save `Game.MarginColor` in the constructor, after `Harness.Setup()`, into a readonly field and restore it in `Dispose`. I could hard-code black instead. But the first test sets black explicitly, which suggests the default might be something else, and restoring the observed value keeps the default whatever it is. The class summary lists what `Dispose` restores, so it has to name the margin colour as well.

Take the asymmetric case as an example. The new test expects magenta at window (5,7) and lime at (4,7). An adapter that applied the 11-pixel right padding on the left would draw magenta from x 11 onward, and (5,7) would read lime, so the test fails. The current first test under the same bug would report the symmetric 10/10 layout as correct. In the rerun case, the first run gives size (40,30) and a white (0,0). The second run must report (48,28), with (0,0) black. A window that is not recreated would still report (40,30).

I leave the sound, debug and caption tests alone. Their gaps depend on behaviour, such as how chunk volume maps to channel volume or how `DebugWrite` joins lines, that I cannot state from what the tests already establish. Guessing there would risk assertions that are simply wrong.

The helper uses the fully qualified `System.Runtime.InteropServices.Marshal`, as the existing line does, so no new using directive is needed. The new tests keep the `ProbePhase` initialiser style and the frame-number comments the other tests use.

@@ -16,8 +16,8 @@
 namespace VectorSurvive.Tests
 {
 	/// <summary>
-	/// Every test drives the one static Game. Dispose puts back the resolution, scale, margin and
-	/// debug text that the tests change.
+	/// Every test drives the one static Game. Dispose puts back the resolution, scale, margin,
+	/// margin colour and debug text that the tests change.
 	/// </summary>
 	public class AdapterTests : IDisposable
 	{
@@ -40,9 +40,12 @@
 			}
 		}
 
+		readonly Color marginColor;
+
 		public AdapterTests()
 		{
 			Harness.Setup();
+			marginColor = Game.MarginColor;
 		}
 
 		public void Dispose()
@@ -50,7 +53,16 @@
 			Game.Resolution = new Size(800, 600);
 			Game.ScreenScale = 1;
 			Game.Margin = new Padding();
+			Game.MarginColor = marginColor;
 			Game.DebugClear();
+		}
+
+		static Size WindowSize()
+		{
+			IntPtr screenSurface = Sdl.SDL_GetVideoSurface();
+			// w and h follow flags and the format pointer. With padding they sit at 2*IntPtr.Size
+			// on both 32- and 64-bit.
+			return new Size(System.Runtime.InteropServices.Marshal.ReadInt32(screenSurface, 2 * IntPtr.Size), System.Runtime.InteropServices.Marshal.ReadInt32(screenSurface, 2 * IntPtr.Size + 4));
 		}
 
 		[Fact]
@@ -68,13 +80,59 @@
 			Game.Run();
 
 			Assert.Equal("ururur", log);
-			IntPtr screenSurface = Sdl.SDL_GetVideoSurface();
-			// w and h follow flags and the format pointer. With padding they sit at 2*IntPtr.Size
-			// on both 32- and 64-bit. Expected: 40*2+10+10 = 100 and 30*2+20 = 80.
-			Assert.Equal(new Size(100, 80), new Size(System.Runtime.InteropServices.Marshal.ReadInt32(screenSurface, 2 * IntPtr.Size), System.Runtime.InteropServices.Marshal.ReadInt32(screenSurface, 2 * IntPtr.Size + 4)));
+			// Expected: 40*2+10+10 = 100 and 30*2+20 = 80.
+			Assert.Equal(new Size(100, 80), WindowSize());
 			// (9,9) and (90,70) are margin. (10,10) and (89,69) are the first and last game
 			// pixels: 10+80-1, 10+60-1.
 			Assert.Equal(new[] { 0, 0xFFFFFF, 0xFFFFFF, 0 }, new[] { Harness.Pixel(9, 9), Harness.Pixel(10, 10), Harness.Pixel(89, 69), Harness.Pixel(90, 70) });
+		}
+
+		[Fact]
+		public void AsymmetricMarginIsPaintedWithMarginColorAndImageKeepsItsOrientation()
+		{
+			Game.Resolution = new Size(20, 10);
+			Game.ScreenScale = 3;
+			Game.Margin = new Padding(5, 7, 11, 13);
+			// Lime and magenta read the same whichever way red and blue are ordered.
+			Game.MarginColor = Color.Lime;
+			Game.Phase = new ProbePhase { Rendered = screen => { screen.Fill(Color.White); screen.Fill(new Rectangle(0, 0, 10, 10), Color.Magenta); } };
+			Game.ReserveProcess(1, Game.Quit);
+			Game.Run();
+
+			// 20*3+5+11 = 76 and 10*3+7+13 = 50.
+			Assert.Equal(new Size(76, 50), WindowSize());
+			int margin = 0x00FF00, left = 0xFF00FF, right = 0xFFFFFF;
+			// Game pixels span x 5..64 and y 7..36. Each margin is checked on its own side.
+			Assert.Equal(new[] { margin, margin, margin, margin, margin }, new[] { Harness.Pixel(4, 7), Harness.Pixel(5, 6), Harness.Pixel(65, 36), Harness.Pixel(64, 37), Harness.Pixel(75, 49) });
+			// The left half of the game image is magenta, so a flipped or shifted blit is caught.
+			Assert.Equal(new[] { left, left, right, right }, new[] { Harness.Pixel(5, 7), Harness.Pixel(5, 36), Harness.Pixel(64, 7), Harness.Pixel(64, 36) });
+		}
+
+		[Fact]
+		public void SettingsChangedBetweenRunsResizeTheWindowAndMoveTheImage()
+		{
+			Game.Resolution = new Size(40, 30);
+			Game.ScreenScale = 1;
+			Game.Margin = new Padding();
+			Game.MarginColor = Color.Black;
+			Game.Phase = new ProbePhase { Rendered = screen => screen.Fill(Color.White) };
+			Game.ReserveProcess(1, Game.Quit);
+			Game.Run();
+			Size before = WindowSize();
+			int corner = Harness.Pixel(0, 0);
+
+			Game.Resolution = new Size(20, 10);
+			Game.ScreenScale = 2;
+			Game.Margin = new Padding(4);
+			Game.ReserveProcess(1, Game.Quit);
+			Game.Run();
+
+			// Without scale or margin the image starts at (0,0).
+			Assert.Equal(new Size(40, 30), before);
+			Assert.Equal(0xFFFFFF, corner);
+			// Then 20*2+4+4 = 48 by 10*2+4+4 = 28, with the image covering x 4..43 and y 4..23.
+			Assert.Equal(new Size(48, 28), WindowSize());
+			Assert.Equal(new[] { 0, 0, 0xFFFFFF, 0xFFFFFF, 0 }, new[] { Harness.Pixel(0, 0), Harness.Pixel(3, 3), Harness.Pixel(4, 4), Harness.Pixel(43, 23), Harness.Pixel(44, 24) });
 		}
 
 		[Fact]
@@ -84,7 +142,19 @@
 			Game.Margin = new Padding(10, 20, 10, 20);
 			List<int> keys = new List<int>();
 			List<int> buttons = new List<int>();
-			Game.Phase = new ProbePhase { Updated = () => { keys.Add(Keyboard.GetKeyState(Key.Space)); buttons.Add(Mouse.GetButtonState(MouseButton.SecondaryButton)); } };
+			// Keys and buttons that are never pushed must stay at 0 while others are held.
+			List<int> idleKeys = new List<int>();
+			List<int> idleButtons = new List<int>();
+			Game.Phase = new ProbePhase
+			{
+				Updated = () =>
+				{
+					keys.Add(Keyboard.GetKeyState(Key.Space));
+					buttons.Add(Mouse.GetButtonState(MouseButton.SecondaryButton));
+					idleKeys.Add(Keyboard.GetKeyState(Key.Return));
+					idleButtons.Add(Mouse.GetButtonState(MouseButton.PrimaryButton));
+				}
+			};
 			Game.ReserveProcess(1, () => Harness.Push(Key.Space, true));
 			Game.ReserveProcess(4, () => Harness.Push(Key.Space, false));
 			Game.ReserveProcess(2, () => { Harness.Push(MouseButton.SecondaryButton, true); Mouse.Location = new Point2D(100, 50); });
@@ -103,6 +173,30 @@
 			Assert.Equal(new[] { 0, 1, 2, 3, 0, 0 }, keys);
 			Assert.Equal(new[] { 0, 0, 1, 2, 3, 4 }, buttons);
 			Assert.Equal(new[] { 130f, 20, 30, -30 }, new[] { location.X, location.Y, delta.X, delta.Y });
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, idleKeys);
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, idleButtons);
+		}
+
+		[Fact]
+		public void MouseLocationMapsThroughAsymmetricMarginAndScale()
+		{
+			Game.Resolution = new Size(20, 10);
+			Game.ScreenScale = 3;
+			Game.Margin = new Padding(5, 7, 11, 13);
+			Game.Phase = new ProbePhase();
+			Point2D first = new Point2D();
+			Point2D second = new Point2D();
+			Point2D delta = new Point2D();
+			// Window point (26,19) is (5+3*7, 7+3*4), so game (7,4).
+			Game.ReserveProcess(2, () => Sdl.SDL_WarpMouse((short)(5 + 3 * 7), (short)(7 + 3 * 4)));
+			Game.ReserveProcess(3, () => first = Mouse.Location);
+			// Window point (62,34) is the last game pixel (19,9). The delta from (7,4) is (12,5).
+			Game.ReserveProcess(4, () => Sdl.SDL_WarpMouse((short)(5 + 3 * 19), (short)(7 + 3 * 9)));
+			Game.ReserveProcess(5, () => { second = Mouse.Location; delta = Mouse.DeltaLocation; });
+			Game.ReserveProcess(5, Game.Quit);
+			Game.Run();
+
+			Assert.Equal(new[] { 7f, 4, 19, 9, 12, 5 }, new[] { first.X, first.Y, second.X, second.Y, delta.X, delta.Y });
 		}
 
 		/// <summary>
